A security-attribute change section exposes the old and new attribute flags as separate values, so anyone who wants to know what the event did has to compare them attribute by attribute and handle missing data themselves. Let a caller ask the section directly which of the exposed attributes were switched on and which were switched off, with missing data kept distinct from "no change". Existing values must stay as they are.

The section describes a change, yet the flag properties only describe states. smf92anewsharelib, smf92anewapfauth and smf92anewprogctl each test one mask against smf92anewgenvalsecbyte and return null when that byte is absent. None of them says whether the attribute differs from before. To learn that, a caller has to pair each one with its old counterpart, and a plain comparison of two nullable booleans is a trap: in C#, null != false is true, so a missing value looks like a change.

I want two answers, one per direction, because turning an attribute on and turning it off are different events and a single "changed" value would send the caller back to the separate flags. Both can come from the two flag bytes with one small helper: the bits set in one byte and clear in the other. attributesTurnedOn passes old then new, and attributesTurnedOff swaps them. Returning a mask instead of a boolean per attribute keeps this to two properties, and callers test it with the public SMF92ANEW constants they already have. I leave the smf92a prefix off the property names because these values are derived and are not fields of the record.

Take an old byte of 0x14 and a new byte of 0x12. Today smf92anewsharelib and smf92anewprogctl should come out true and smf92anewapfauth false, which suggests that sharing has been set, although it was already on. With the new properties, attributesTurnedOn is 0x02, which is program control, and attributesTurnedOff is 0x04, which is APF authorization. Sharing, 0x10, is in neither. Before this, the caller has to work that out by hand.

The bytes may carry bits that this class gives no name to, so the result is limited to the three named masks, 0x16 together. If the old byte is 0x00 and the new one 0x01, the raw bytes differ but both properties give zero; returning 0x01 would hand callers a bit they have no constant for. Zero therefore means that no exposed attribute moved in that direction, while null means that at least one of the bytes is missing. The byte values are probably always 0 to 255, being one-byte unsigned conversions, so the cast to uint inside the helper loses nothing.

Nothing existing has to move: the current properties and constants keep their names and values, and Smf92Record, which builds its list through FileSecurityAttrChange.create, is unaffected. If some exporter enumerates public properties by reflection, it would pick up two more, which still has to be checked. A test should pin the 0x14 to 0x12 case in both directions, identical bytes giving zero rather than null, an unnamed bit being ignored, and a section too short to hold the new byte giving null from both properties, assuming the conversion reports a short section as null.

@@ -101,6 +101,29 @@
         public bool? smf92anewsharelib { get { if (smf92anewgenvalsecbyte == null) return null; return data.ConvertFlag(smf92anewgenvalsecbyte.Value, SMF92ANEWSHARELIB); } }
         public bool? smf92anewapfauth { get { if (smf92anewgenvalsecbyte == null) return null; return data.ConvertFlag(smf92anewgenvalsecbyte.Value, SMF92ANEWAPFAUTH); } }
         public bool? smf92anewprogctl { get { if (smf92anewgenvalsecbyte == null) return null; return data.ConvertFlag(smf92anewgenvalsecbyte.Value, SMF92ANEWPROGCTL); } }
+        /// <summary>
+        /// The exposed attributes that are off in the old flag byte and on in the new one. Test
+        /// the result with the SMF92ANEW masks. Zero means none, null means a byte is missing.
+        /// </summary>
+        public uint? attributesTurnedOn
+        {
+            get { return exposedBitsGained(smf92aoldgenvalsecbyte, smf92anewgenvalsecbyte); }
+        }
+        /// <summary>
+        /// The exposed attributes that are on in the old flag byte and off in the new one. Test
+        /// the result with the SMF92ANEW masks. Zero means none, null means a byte is missing.
+        /// </summary>
+        public uint? attributesTurnedOff
+        {
+            get { return exposedBitsGained(smf92anewgenvalsecbyte, smf92aoldgenvalsecbyte); }
+        }
+        private static uint? exposedBitsGained(int? from, int? to)
+        {
+            if (from == null || to == null)
+                return null;
+            // Bits without a named mask are dropped, so a caller never sees an unknown bit.
+            return (uint)(to.Value & ~from.Value) & EXPOSEDATTRIBUTES;
+        }
         public string smf92anewsecattrsc { get { return data.ConvertEbcdic(Field.smf92anewsecattrsc.offset, Field.smf92anewsecattrsc.length); } }
         public string smf92anewattrchar { get { return data.ConvertEbcdic(Field.smf92anewattrchar.offset, Field.smf92anewattrchar.length); } }
         public string smf92anewshrlibc {  get { return data.ConvertEbcdic(Field.smf92anewshrlibc.offset, Field.smf92anewshrlibc.length); } }
@@ -141,5 +164,11 @@
         public const uint SMF92ANEWSHARELIB = 0x10;
         public const uint SMF92ANEWAPFAUTH = 0x04;
         public const uint SMF92ANEWPROGCTL = 0x02;
+
+        /// <summary>
+        /// Every attribute bit that has a named mask. The old and new masks are equal, so this
+        /// applies to both flag bytes.
+        /// </summary>
+        private const uint EXPOSEDATTRIBUTES = SMF92ANEWSHARELIB | SMF92ANEWAPFAUTH | SMF92ANEWPROGCTL;
     }
 }
